The VRM export screen does not keep entering and leaving the photo booth's editor window mode in step. If the screen is disposed while still active, the preview context is cleared but the booth stays in editor window mode. A deactivation with no activation before it tells the booth to leave a mode this screen never entered, and a repeated activation enters the mode twice. Each enter should be matched by one leave, including on disposal, where the leave comes before the preview context is cleared. The context must be cleared even if leaving fails. The normal activate, deactivate, dispose sequence must behave as it does today.

On activation the screen runs the base activation, calls OnEditorWindowModeEnter on the photo booth wrapper and then SelectExportMode. On deactivation it calls OnEditorWindowModeLeave and then the base. Dispose does one thing only: it calls CurrentFile.ClearPreviewContext. Nothing records whether the mode has been entered, so the pairing holds only when every activation is followed by exactly one deactivation, and only when that deactivation happens before disposal.

The case that matters most is disposal of an active screen. Take activate followed directly by dispose. Under the present lines the wrapper receives OnEditorWindowModeEnter and SelectExportMode, then the preview context is cleared, and OnEditorWindowModeLeave is called zero times. The booth is left in editor window mode with its preview context gone. With the new lines the same sequence gives enter, select export mode, leave, and only then the clearing. That order matters, because the booth should probably still have its preview in place while it winds the mode down, and it is also the order an ordinary deactivate and dispose already produces.

The other two sequences are smaller versions of the same fault. Deactivating without a prior activation sends one leave today for zero enters; afterwards it sends none and just runs the base deactivation. Activating twice and deactivating once sends two enters and one leave today; afterwards it is one and one. The wrapper is handed to this screen from outside, so it probably outlives it, and a stray or missing leave could then affect whichever screen uses the booth next. That is why I want the screen to answer for its own enters only.

A single private boolean is enough to fix this. The alternative the code suggests is to call OnEditorWindowModeLeave unconditionally from Dispose, but then the ordinary activate, deactivate, dispose sequence would send two leaves, and I would be relying on the wrapper to tolerate that. Calling OnScreenDeactivate from Dispose is no better: it would run the base deactivation a second time in the ordinary case, which is a wider change than this needs. A small private method that checks the flag serves both deactivation and disposal, so the rule lives in one place.

On activation I guard only the enter call. SelectExportMode still runs every time, because the Japanese comment beside it says the screen moves to the export shot as soon as it is shown, and a repeated activation should keep doing that. I set the flag straight after OnEditorWindowModeEnter returns and before SelectExportMode runs. If entering throws, there is nothing to leave; if selecting export mode throws, the mode has been entered and a later deactivation or disposal still leaves it.

In the leaving method I clear the flag before calling the wrapper. If leaving somehow leads back into deactivation, the second pass finds the flag false and does nothing. The cost is that a leave that throws is not tried again, which seems acceptable since a failed leave is not retried today either. In Dispose, though, the new call stands ahead of ClearPreviewContext, so an exception from it could skip the cleanup that now always gets its turn. A try/finally prevents that: the context is cleared and the exception still reaches the caller. Deactivation keeps its order, with the leave ahead of the base.

Tests should use a fake wrapper that records its calls. Activate, deactivate, dispose should record enter, select, leave once each, with the context cleared last. Activate then dispose should record the same order, and a deactivation arriving after that should add no second leave. Deactivating first should record nothing, and two activations should record one enter and two selects. A wrapper that throws on leave should still see the preview context cleared on disposal. The file's opening summary also has to mention what disposal now does.

@@ -2,8 +2,9 @@
  * Drives the screen for exporting a VRM. Construction recreates the current file's preview context
  * and gives the legacy photo booth wrapper a new photo booth view model built from that file's
  * model, preview transform and the bus's color palette. Activation enters editor window mode and
- * then switches straight to export mode. Deactivation leaves that mode before the base
- * deactivates, and Dispose clears the preview context again.
+ * then switches straight to export mode. Deactivation leaves editor window mode before the base
+ * deactivates. Dispose leaves it as well if the screen is still active, and then clears the
+ * preview context again.
  */
 using MilaBex.Studio.PhotoBooth;
 using MilaBex.Studio.PhotoBoothScreen;
@@ -19,6 +20,9 @@
     {
         public override ShortcutHandler ShortcutHandler { get; }
         public IObsoleteLegacyPhotoBoothViewModel ObsoleteLegacyPhotoBoothViewModel { get; }
+
+        // True while this screen has entered editor window mode and not left it yet.
+        private bool hasEnteredEditorWindowMode;
 
         public ViewModel(
             BindableResources resources,
@@ -43,7 +47,12 @@
         public override void OnScreenActivate()
         {
             base.OnScreenActivate();
-            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeEnter();
+            // A repeated activation must not enter the mode twice, as only one leave follows.
+            if (!hasEnteredEditorWindowMode)
+            {
+                ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeEnter();
+                hasEnteredEditorWindowMode = true;
+            }
             // エクスポート画面に遷移したら即、背景写真エクスポート用の撮影へ遷移する
             ObsoleteLegacyPhotoBoothViewModel.SelectExportMode();
         }
@@ -52,14 +61,35 @@
         {
             // Reverses the order of OnScreenActivate, so the booth leaves editor mode before the
             // base deactivates.
-            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeLeave();
+            LeaveEditorWindowModeIfEntered();
             base.OnScreenDeactivate();
         }
 
         public override void Dispose()
         {
-            // Pairs with the RecreatePreviewContext call in the constructor.
-            CurrentFile.ClearPreviewContext();
+            try
+            {
+                // The screen can be disposed while still active. The booth has to leave editor
+                // mode while the preview context still exists.
+                LeaveEditorWindowModeIfEntered();
+            }
+            finally
+            {
+                // Pairs with the RecreatePreviewContext call in the constructor.
+                CurrentFile.ClearPreviewContext();
+            }
+        }
+
+        private void LeaveEditorWindowModeIfEntered()
+        {
+            if (!hasEnteredEditorWindowMode)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call does not leave the mode a second time.
+            hasEnteredEditorWindowMode = false;
+            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeLeave();
         }
     }
 }
